Formulas can total a whole range, but they cannot take its mean, count its numbers, test it logically or join its text. Those helpers accept only a few separate values, so a formula over a long column must chain calls by hand, which is easy to get wrong.

Give derived classes whole-range versions of these operations, with an optional separator for the joined text. The mean, count and logical tests should consider exactly the cells the range total adds up. If there are none, the count is 0 and the others give the empty value. Joined text leaves out empty cells. Existing helpers must keep returning what they return today.

The helpers in this class fall into two groups. PublishWatcher, PrepareWatcher and LoginWatcher take a ProductIdentifierResolver and walk a block of cells. The mean, the two logical tests and the text joins take separate PrototypeID arguments: DeleteWatcher covers two values with FillWatcher doing three, ListWatcher covers two with StartWatcher chaining two calls for three, and the joining family covers two to six. Nothing connects the groups, so a derived class that wants the mean of a column of ten cells has no direct way to ask for it.

This matters because derived classes write their formulas as assignments through the indexer, and they already build ranges with ManageWatcher for lookups. Somebody writing such a class can describe a column as a range, but has to drop back to naming each cell as soon as the formula needs more than a total or an extreme. Hand-chaining is also wrong for a mean: the mean of two means is not the mean of all the values unless the groups have equal size.

The main decision is which cells take part. PublishWatcher already answers this for numbers: a cell is added only when SelectPage is false and CalculatePage is false. A mean that used another rule would disagree with the total of the same range, and nobody could explain the difference from a formula. So I want that rule to exist once, with the total, the count, the mean and the logical tests all drawing on it.

That leads to two small private iterators. ScanWatcher gives every cell of a range row by row, left to right within a row, reading through the indexer. SiftWatcher narrows that to the cells PublishWatcher accepts. PublishWatcher then becomes a plain loop over SiftWatcher. I could leave the three existing loops alone and write more nested loops beside them, but there would then be several copies of the same bounds, and the purpose here is that the range helpers agree with each other.

PrepareWatcher and LoginWatcher move to ScanWatcher rather than SiftWatcher, because today they fold every cell of the range without filtering. Both keep seeding from the first cell before the loop, so that cell is still folded in twice and an inverted range still returns the seed. The visiting order is also the same as in the nested loops, which matters since both folds are sensitive to order when values tie.

Take a single-column range over rows 3 to 6 holding 2, 4, a cell whose CalculatePage is true, and 9. Under the present lines PublishWatcher starts at 0, adds 2 and 4, skips row 5 and adds 9, giving 15. Through SiftWatcher the same three cells arrive in the same order, so the total is again 15. The new count gives 3 and the new mean gives 15 divided by 3, which is 5. Dividing by the four rows of the range would give 3.75, and that is the mistake a hand-written version invites.

The mean needs an answer for a range with no numbers. Dividing a zero total by a zero count would leave the outcome to PrototypeID's division operator, and I do not want to rest on whatever it does there. InsertWatcher is documented as the no-result value of the lookups, so the mean returns that. Its comment says who hands the value out, and I extend it so that it names the new sources too.

The logical tests follow the sense of their two-value neighbours. ForgotWatcher gives 0 only when MapInfo holds against 0.0 for both inputs, so its range form gives 1 as soon as one number fails that test. ListWatcher gives 1 only when MapInfo holds for neither input, so its range form gives 0 as soon as one number passes it. I apply the same MapInfo call to StopPage, so whatever tolerance it may have carries over unchanged.

For an example, take a row with 1, 0 and 5, assuming MapInfo holds for 0 against 0.0 and not for the other two. The range form of ForgotWatcher stops at the 1 and returns 1. The range form of ListWatcher passes the 1, reaches the 0 and returns 0. If the 0 is instead a cell that SiftWatcher skips, ListWatcher looks only at 1 and 5 and returns 1. If every cell is skipped, both return the empty value, because a plain 0 or 1 would claim a verdict on numbers that are not there.

Both tests return early, so cells after the deciding one are not read. This is harmless for a valid range, but it does mean that a range reaching past the grid may give an answer instead of failing when the decision falls early. I accept that, since the alternative is to read every cell only to provoke an error.

Joining is different, because text cells are exactly what it is for. It therefore walks ScanWatcher and leaves out only the cells whose CalculatePage is true. Collecting the pieces in a list before joining means that a left-out cell takes its separator with it: a, an empty cell and b joined with a dash give a-b, not a--b. Without a separator the same range gives ab, and a range of only empty cells gives a value built from zero-length text.

I reuse the existing method names as overloads wherever the range form means the same as its neighbour. The parameter type tells them apart, so present calls with PrototypeID arguments should keep binding as they do now. The number count is the exception: CountWatcher is already taken by the helper that LoginWatcher folds with, and a counting overload of that name would mislead, so it becomes TallyWatcher. The iterators stay private because they are a means and not something a formula should call.

The mean walks the range twice, once to count and once to total. I prefer that to a second running sum, since it keeps the mean tied to PublishWatcher by construction, and these ranges are probably small. No new import is needed: the file already brings in System.Linq for Count and System.Collections.Generic for the iterator type.

Tests should pin down the shared cell rule first, with a range that mixes numbers, text and empty cells, checking that total, count and mean fit together. After that come a range without numbers for the count, the mean and both logical tests, a block of several rows and columns to fix the join order, and a join with an empty cell first, in the middle and last. A check that the two extreme helpers still return the same cell on ties guards the rewritten loops.

@@ -6,7 +6,8 @@
  * helpers take a ProductIdentifierResolver: _RecordException names the grid, _CallbackException to
  * helperException give the rows, and tokenizerException to m_InterceptorException give the
  * columns. PatchWatcher sizes the list and flags, and AwakeWatcher fills each grid slot; both must
- * run before cells are read or written.
+ * run before cells are read or written. Helpers that work on a whole range share two walkers:
+ * ScanWatcher gives every cell row by row, and SiftWatcher only the cells a total adds up.
  */
 using CoilSelectorAssembly.Configurations;
 using CoilSelectorAssembly.Consumers;
@@ -258,6 +259,25 @@
             }
 
             /// <summary>
+            /// Range form of the two-value test below. Returns 1 as soon as MapInfo fails against
+            /// 0.0 for one cell given by SiftWatcher, and 0 when it holds for all of them. A range
+            /// from which SiftWatcher gives no cell yields the empty value from InsertWatcher.
+            /// </summary>
+            protected PrototypeID ForgotWatcher(ProductIdentifierResolver info)
+            {
+                bool seen = false;
+                foreach (var kt in SiftWatcher(info))
+                {
+                    if (!EventTestStatus.MapInfo(kt.StopPage(), 0.0))
+                        return new PrototypeID(1);
+                    seen = true;
+                }
+                if (!seen)
+                    return InsertWatcher();
+                return new PrototypeID(0);
+            }
+
+            /// <summary>
             /// Returns 0 only when MapInfo holds for both inputs' StopPage against 0.0, and 1 in
             /// every other case.
             /// </summary>
@@ -453,19 +473,48 @@
             protected PrototypeID PublishWatcher(ProductIdentifierResolver info)
             {
                 PrototypeID fsb2 = new PrototypeID(0);
+                foreach (var kt in SiftWatcher(info))
+                {
+                    fsb2 = fsb2 + kt;
+                }
+                return fsb2;
+            }
+
+            /// <summary>
+            /// Counts the cells that PublishWatcher adds up, so a range without any gives 0.
+            /// </summary>
+            protected PrototypeID TallyWatcher(ProductIdentifierResolver info)
+            {
+                return new PrototypeID(SiftWatcher(info).Count());
+            }
+
+            /// <summary>
+            /// Gives every cell of the range row by row, and from left to right within a row. Cells
+            /// are read through the indexer, so empty slots arrive as the shared _Test value.
+            /// </summary>
+            private IEnumerable<PrototypeID> ScanWatcher(ProductIdentifierResolver info)
+            {
                 for (int i = info._CallbackException; i <= info.helperException; i++)
                 {
                     for (int j = info.tokenizerException; j <= info.m_InterceptorException; j++)
                     {
-                        var kt = this[info._RecordException, i, j];
-                        if (!kt.SelectPage())
-                        {
-                            if (!kt.CalculatePage())
-                                fsb2 = fsb2 + kt;
-                        }
+                        yield return this[info._RecordException, i, j];
                     }
                 }
-                return fsb2;
+            }
+
+            /// <summary>
+            /// Narrows ScanWatcher to the cells for which both SelectPage and CalculatePage are
+            /// false. The total, the count, the mean and the logical tests over a range all use
+            /// this one rule, so they always agree on which cells take part.
+            /// </summary>
+            private IEnumerable<PrototypeID> SiftWatcher(ProductIdentifierResolver info)
+            {
+                foreach (var kt in ScanWatcher(info))
+                {
+                    if ((!kt.SelectPage()) && (!kt.CalculatePage()))
+                        yield return kt;
+                }
             }
 
             public bool DestroyWatcher(int first_start)
@@ -517,12 +566,9 @@
                 // does not rank below any other. When values tie, the later cell wins. The first
                 // cell of the range seeds the fold.
                 PrototypeID mny = this[init._RecordException, init._CallbackException, init.tokenizerException];
-                for (int i = init._CallbackException; i <= init.helperException; i++)
-                {
-                    for (int j = init.tokenizerException; j <= init.m_InterceptorException; j++)
-                    {
-                        mny = QueryWatcher(mny, this[init._RecordException, i, j]);
-                    }
+                foreach (var kt in ScanWatcher(init))
+                {
+                    mny = QueryWatcher(mny, kt);
                 }
                 return mny;
             }
@@ -550,12 +596,9 @@
             protected PrototypeID LoginWatcher(ProductIdentifierResolver info)
             {
                 PrototypeID mny = this[info._RecordException, info._CallbackException, info.tokenizerException];
-                for (int i = info._CallbackException; i <= info.helperException; i++)
-                {
-                    for (int j = info.tokenizerException; j <= info.m_InterceptorException; j++)
-                    {
-                        mny = CountWatcher(mny, this[info._RecordException, i, j]);
-                    }
+                foreach (var kt in ScanWatcher(info))
+                {
+                    mny = CountWatcher(mny, kt);
                 }
                 return mny;
             }
@@ -575,7 +618,8 @@
 
             /// <summary>
             /// This empty PrototypeID is the no-result value that AssetWatcher, WriteWatcher and
-            /// FindWatcher return on a miss.
+            /// FindWatcher return on a miss. The range forms of ForgotWatcher, ListWatcher and
+            /// DeleteWatcher return it when SiftWatcher gives no cell for the range.
             /// </summary>
             protected PrototypeID InsertWatcher()
             {
@@ -624,6 +668,37 @@
                 }
                 SerializerWrapperMap.MoveException<bool>(ref wrapper, init_max);
                 return ;
+            }
+
+            /// <summary>
+            /// Joins the text of a whole range with nothing between the cells.
+            /// </summary>
+            protected PrototypeID InstantiateWatcher(ProductIdentifierResolver info)
+            {
+                return new PrototypeID(BindWatcher(info, string.Empty));
+            }
+
+            /// <summary>
+            /// Joins the text of a whole range with separator's text between the cells.
+            /// </summary>
+            protected PrototypeID InstantiateWatcher(ProductIdentifierResolver info, PrototypeID separator)
+            {
+                return new PrototypeID(BindWatcher(info, separator.RatePage()));
+            }
+
+            /// <summary>
+            /// Collects the text in ScanWatcher order. Cells whose CalculatePage is true are left
+            /// out before joining, so they do not leave a doubled separator behind.
+            /// </summary>
+            private string BindWatcher(ProductIdentifierResolver info, string separator)
+            {
+                List<string> lst = new List<string>();
+                foreach (var kt in ScanWatcher(info))
+                {
+                    if (!kt.CalculatePage())
+                        lst.Add(kt.RatePage());
+                }
+                return string.Join(separator, lst.ToArray());
             }
 
             protected PrototypeID InstantiateWatcher(PrototypeID first, PrototypeID cont)
@@ -717,6 +792,25 @@
             }
 
             /// <summary>
+            /// Range form of the two-value test below. Returns 0 as soon as MapInfo holds against
+            /// 0.0 for one cell given by SiftWatcher, and 1 when it holds for none of them. A range
+            /// from which SiftWatcher gives no cell yields the empty value from InsertWatcher.
+            /// </summary>
+            protected PrototypeID ListWatcher(ProductIdentifierResolver info)
+            {
+                bool seen = false;
+                foreach (var kt in SiftWatcher(info))
+                {
+                    if (EventTestStatus.MapInfo(kt.StopPage(), 0.0))
+                        return new PrototypeID(0);
+                    seen = true;
+                }
+                if (!seen)
+                    return InsertWatcher();
+                return new PrototypeID(1);
+            }
+
+            /// <summary>
             /// Returns 0 when MapInfo holds for either input against 0.0, and 1 only when it holds
             /// for neither. StartWatcher chains two calls to cover three inputs.
             /// </summary>
@@ -733,6 +827,19 @@
             protected PrototypeID StartWatcher(PrototypeID config, PrototypeID caller, PrototypeID c)
             {
                 return ListWatcher(ListWatcher(config, caller), c);
+            }
+
+            /// <summary>
+            /// Mean of a whole range: the PublishWatcher total divided by the number of cells that
+            /// went into it. For example, 2, 4, an empty cell and 9 give 15 / 3 = 5. A range with
+            /// nothing to add up gives the empty value from InsertWatcher.
+            /// </summary>
+            protected PrototypeID DeleteWatcher(ProductIdentifierResolver info)
+            {
+                int cnt = SiftWatcher(info).Count();
+                if (cnt == 0)
+                    return InsertWatcher();
+                return PublishWatcher(info) / new PrototypeID(cnt);
             }
 
             protected PrototypeID DeleteWatcher(PrototypeID task, PrototypeID vis)
